In DDSSynthLOFreqInfo, DDSFreq spells out the same rule twice, once for reading and once for writing: which LO modes count as crystal-only, and whether the ratio is 2 or 4 for the current LO band. The two copies have to agree, or a DDS frequency that is written will not read back as the same value, and nothing keeps them in step. Please simplify the property so that the mode choice and the band ratio are each stated once and used in both directions. Every frequency must come out exactly as it does today, in all modes and bands.

DDSFreq is a conversion in two directions. Reading it turns LOFreq into a DDS frequency, and writing it turns a DDS frequency back into LOFreq. Both accessors begin with a switch on LOMode, both list XOnlyDDS and XOnlySweptDDS as the special cases, and both then test LOBand to choose between 2.0m and 4.0m. So two separate facts, the set of crystal-only modes and the ratio per band, each live in two places.

The results are right as they stand. The weakness is that the accessors are only inverses of each other by careful copying. If someone adds a mode to the case labels of the getter and misses the setter, that mode divides by the band ratio on the way out and goes through Divider and ESOT on the way in. The compiler accepts that happily, and the symptom is a wrong frequency, not an exception. The same goes for a changed ratio.

I want each fact to have one home. A private boolean property, IsCrystalOnlyMode, answers whether the ratio is fixed by band, and a private decimal property, CrystalRatio, gives 2.0m for band 0 and 4.0m otherwise. The getter divides by CrystalRatio and the setter multiplies by it. With that, the two directions share the decision and the number, and what remains in each accessor is only the arithmetic that truly differs.

With the inner band test gone, a switch with one special group and a default is just a two-way choice, so a plain if reads better. In the getter I return straight from each path, which also makes the ddsFreq local unnecessary. In the setter I use if and else, because both paths end in an assignment to LOFreq and there is nothing to return. The existing comment above the getter's choice still describes the rule correctly, so it stays.

A tempting further step is one ratio for all modes, with ESOT over Divider as the value outside the crystal-only modes. I decide against it because it changes the arithmetic. The getter multiplies LOFreq by Divider first and then divides by ESOT, and its comment ties that order to avoiding overflow. The setter divides by Divider first and multiplies by ESOT afterwards. With a Divider of 3 and an ESOT of 7, the quotient 7/3 has no finite decimal form, so the getter would start from a rounded ratio. I keep both expressions exactly as they are written.

Concrete values make the crystal-only paths easy to check. Take XOnlyDDS with LOFreq at 8e9. In band 0 the present getter computes 8e9 / 2.0m and gives 4e9, and in band 1 it computes 8e9 / 4.0m and gives 2e9. With the shared ratio, CrystalRatio is 2.0m and then 4.0m, so the same two divisions happen and the same two answers come out. Writing 2e9 in band 1 sets LOFreq to 8e9 both before and after.

For any other mode, take LOFreq at 7e9, Divider at 3 and ESOT at 7. The getter computes 21e9 / 7 and returns 3e9, and writing 3e9 gives 1e9 times 7, which is 7e9 again. IsCrystalOnlyMode is false here, so both accessors reach the same expressions they reach today through the default label.

The band test deserves care. The present else carries a remark that the band is 1, but the condition is only that LOBand is not 0, so any other band number also gets 4. I keep that reading in CrystalRatio and word its summary accordingly, without tightening it into a check for band 1. A new exception for an unexpected band would be a change of behaviour, and that does not belong in a simplification.

The cast of m_loSegment stays at the top of each accessor. A segment of another type yields null there, which does no harm in the crystal-only modes because the local is not used, and fails on the first use of Divider in the other modes. Both remain true. The one small difference is that IsCrystalOnlyMode may read LOMode twice where the switch reads it once; LOMode is probably a simple property, so that should not matter.

Nothing changes for callers. DDSFreq keeps its name, type and both accessors, and the new members are private, so derived classes gain nothing they could depend on. I know that the segment class reads DDSFreq for its start and stop frequencies and for its spur calculation, and that a first LO test compares it with a tuning word. Those uses need the numbers to stay put, which is why I leave the literals and the order of operations alone.

A test should pin the round trip as well as the single values. For both crystal-only modes in band 0 and in band 1, it should write a DDS frequency, check LOFreq against two or four times that value, and read the DDS frequency back. One more case in a mode that uses Divider and ESOT, with unequal values for the two, would confirm that it does not pick up the band ratio. Those cases should hold equally for the present code, which makes them a fair guard for this work.

@@ -26,64 +26,49 @@
     }
 
     /// <summary>
+    /// True in the modes where the ratio of LO to DDS frequency is fixed by
+    /// band and does not come from the owning segment
+    /// </summary>
+    private bool IsCrystalOnlyMode
+    {
+      get { return LOMode == LOMode.XOnlyDDS || LOMode == LOMode.XOnlySweptDDS; }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public decimal DDSFreq
     {
       get
       {
-        decimal ddsFreq;
         // Added for LO dithering feature. 
         DDSSynthLODataAcqSegment loDataAcqSegment = m_loSegment as DDSSynthLODataAcqSegment;
 
         // Crystal-only modes use a fixed ratio of 2 or 4 by band. Every other mode uses ESOT over
         // Divider from the owning segment, which must be a DDSSynthLODataAcqSegment with nonzero
         // ESOT.
-        switch (LOMode)
+        if (IsCrystalOnlyMode)
         {
-          case LOMode.XOnlyDDS:
-          case LOMode.XOnlySweptDDS:
-            if (this.LOBand == 0)
-            {
-              ddsFreq = (decimal)LOFreq / 2.0m;
-            }
-            else   // LO band = 1
-            {
-              ddsFreq = (decimal)LOFreq / 4.0m;
-            }
-            break;
-            
-          default:
-            // Changed Divider/ESOT value to decimal for LO dithering feature. 
-            // Avoid overflow when shifting multiplication order first.
-            ddsFreq = ((decimal)LOFreq * loDataAcqSegment.Divider) / loDataAcqSegment.ESOT;
-            break;
+          return (decimal)LOFreq / CrystalRatio;
         }
-        return ddsFreq;
+
+        // Changed Divider/ESOT value to decimal for LO dithering feature. 
+        // Avoid overflow when shifting multiplication order first.
+        return ((decimal)LOFreq * loDataAcqSegment.Divider) / loDataAcqSegment.ESOT;
       }
       set
       {
         // Added for LO dithering feature. 
         DDSSynthLODataAcqSegment loDataAcqSegment = m_loSegment as DDSSynthLODataAcqSegment;
 
-        switch (LOMode)
+        if (IsCrystalOnlyMode)
         {
-          case LOMode.XOnlyDDS:
-          case LOMode.XOnlySweptDDS:
-            if (this.LOBand == 0)
-            {
-              LOFreq = (double)(value * 2.0m);
-            }
-            else // LOband = 1;
-            {
-              LOFreq = (double)(value * 4.0m);
-            }
-            break;
-
-          default:
-            //  m_loSegment typecast to DDSSynthLODataAcqSegment.
-            LOFreq = (double)((value / loDataAcqSegment.Divider) * loDataAcqSegment.ESOT);
-            break;
+          LOFreq = (double)(value * CrystalRatio);
+        }
+        else
+        {
+          //  m_loSegment typecast to DDSSynthLODataAcqSegment.
+          LOFreq = (double)((value / loDataAcqSegment.Divider) * loDataAcqSegment.ESOT);
         }
       }
     }
@@ -96,5 +81,14 @@
       //  m_loSegment directly.
       get { return (m_loSegment.LOBand); }
     }
+
+    /// <summary>
+    /// Ratio of LO to DDS frequency in the crystal-only modes: 2 in LO band 0,
+    /// 4 in any other band
+    /// </summary>
+    private decimal CrystalRatio
+    {
+      get { return (this.LOBand == 0) ? 2.0m : 4.0m; }
+    }
   }
 }
